The numbered term families (Lost_Text 0 to 9, Push 0 to 3, Rank 0 to 8) have no indexed access. Callers build keys such as "Push_" plus a random number themselves and pass them to Get. Nothing checks that the index exists, so a wrong bound or an off-by-one quietly asks for a term that is not there, and blank or missing text reaches the screen. I want a checked way to get these terms by index that fails loudly on an index outside the family. Callers should also be able to ask how many terms each family has.

Every property in this class is a one-liner that passes a fixed key to Get. Get forwards it to LocalizationManager.GetTermTranslation along with the FixForRTL flag. Three groups of properties are really numbered families: Lost_Text0 to Lost_Text9, Push_0 to Push_3 and Rank_0 to Rank_8. The doc comment above the Lost_Text terms admits there is no array. The Lost_Text comment tells callers to build the key and call Get. The Rank comment says a key outside the range has no property and must go through Get.

The rest of the program follows that advice. The character controller picks a losing message with Get("Lost_Text" + Random.Range(0, 10)). The notifications controller picks three push texts with Get("Push_" + UnityEngine.Random.Range(0, 4), false). Both calls are correct today, but only because the literal bounds 10 and 4 happen to match the term counts. Those counts exist only in the property lists here.

The weak point is that Get accepts any string. If someone later writes Random.Range(0, 5) for pushes, or computes a rank from a score that passes the top rank, the key becomes "Push_4" or "Rank_9". No such term exists. The request still goes to LocalizationManager, which probably hands back an empty or null translation for an unknown term. The player then sees a blank label or an empty notification, and nothing points at the cause. The failure is silent, and the input is simply invalid.

What I want is a lookup by index for each family that knows its own range and refuses anything outside it. Anything outside 0 to count − 1 for the family should throw ArgumentOutOfRangeException, with a message that names the prefix, the bad index and the valid range. Throwing fits better than the alternatives the code suggests. Clamping to the last term would hide a bug behind a plausible-looking string. Wrapping with a modulo would do the same, and for Rank it would even show the wrong rank. Returning an empty string is what already happens in effect.

I'll put the check in one private helper, GetNumbered, which takes a prefix, an index, a count and the FixForRTL flag. It validates the index, builds the key as Prefix + Index and passes it to Get. Building the key this way gives exactly the spellings the properties use. "Lost_Text" + 3 becomes "Lost_Text3", "Push_" + 2 becomes "Push_2" and "Rank_" + 8 becomes "Rank_8". So the new lookups reach the same terms as the existing properties and cannot drift from them.

On top of the helper I add three public methods, GetLostText, GetPush and GetRank. Each takes an int index and an optional FixForRTL that defaults to false, which matches Get's signature and parameter naming. The properties always pass false. The comment on Get says right-to-left callers must call Get directly, so giving the indexed methods the flag avoids pushing those callers back to hand-built keys.

Each family also gets a public constant for its size: LostTextCount = 10, PushCount = 4 and RankCount = 9. Callers that pick at random need an exclusive upper bound. If the constant lives next to the properties, a caller can write Random.Range(0, ScriptLocalization.PushCount) instead of repeating a magic 4. The same constant feeds the range check, so the bound a caller uses and the bound that is enforced cannot disagree. The values come straight from the property lists: ten Lost_Text properties, four Push properties and nine Rank properties. Making them const fits, since the term lists in this class are fixed at compile time anyway.

Two worked examples. Today, Get("Rank_" + 9) sends "Rank_9" to LocalizationManager. No property or term exists for that key, so the caller probably gets an empty or null string and shows nothing. With the new method, GetRank(9) fails the check, because 9 >= RankCount, and throws ArgumentOutOfRangeException. Its message reads: No "Rank_" term for index 9; valid indices are 0 to 8. GetPush(-1) throws the same way, naming "Push_" and the range 0 to 3. In the valid case, GetLostText(3) passes the check and returns exactly what Get("Lost_Text3") returns, which is what the Lost_Text3 property returns.

ArgumentOutOfRangeException lives in System, and the file has no using directive at the moment. I'll add using System; above the namespace rather than writing the fully qualified name inside an otherwise terse one-line style. Nothing else in the file uses a type that could clash with System's names.

Several comments become wrong and have to change. The Lost_Text comment would still tell callers to build the key and call Get. It should now point to GetLostText and say that a hand-built key gets no range check. The Push comment gains a sentence pointing to GetPush. The Rank comment currently says an out-of-range key "must go through Get". That needs rewording: GetRank selects by index and rejects anything outside 0 to 8, while Get remains the unchecked route. The header comment still holds, because every property still passes a fixed key to Get and nothing is cached. The Get comment is also still true. The properties still use the false default, and Get still takes FixForRTL directly.

Compatibility is straightforward. Get keeps its signature and behaviour, and every existing property is untouched. So the character controller's and the notifications controller's hand-built keys, the menu's dialogs, the preloader texts and the sharing strings all compile and return what they do today. The new methods are additions, and existing callers can move to them when convenient. I am deliberately not making Get itself reject unknown keys, because it is the general entry point and other code legitimately passes arbitrary terms through it.

Tests should pin down a few things. Each family's lowest and highest valid index should return the same string as the matching property. For example, GetLostText(0) should equal Lost_Text0, GetLostText(9) should equal Lost_Text9, GetPush(3) should equal Push_3 and GetRank(8) should equal Rank_8. For each family, −1 and the count itself (10, 4 and 9) should throw ArgumentOutOfRangeException with "Index" as the parameter name. A test should also check that the constants equal the number of numbered properties in each family, so that adding a Rank_9 property without bumping RankCount gets caught. Finally, FixForRTL should reach Get unchanged, so GetRank(2, true) should match Get("Rank_2", true).

@@ -4,6 +4,8 @@
  * read reflects any language change made since the last read. Read a property when the text is
  * displayed rather than keeping the returned string.
  */
+using System;
+
 namespace I2.Loc
 {
 	public static class ScriptLocalization
@@ -14,6 +16,18 @@
 		/// term.
 		/// </summary>
 		public static string Get( string Term, bool FixForRTL = false ) { return LocalizationManager.GetTermTranslation (Term, FixForRTL); }
+
+		/// <summary>
+		/// Looks up one term of a numbered family, Prefix followed by 0 to Count - 1. An index
+		/// outside that range throws instead of asking for a term that does not exist, which
+		/// would otherwise show up as missing text.
+		/// </summary>
+		static string GetNumbered( string Prefix, int Index, int Count, bool FixForRTL )
+		{
+			if (Index < 0 || Index >= Count)
+				throw new ArgumentOutOfRangeException ("Index", Index, string.Format ("No \"{0}\" term for index {1}; valid indices are 0 to {2}.", Prefix, Index, Count - 1));
+			return Get (Prefix + Index, FixForRTL);
+		}
 
 		public static string Challenge { get{ return Get ("Challenge"); } }
 		public static string Cheater_Header { get{ return Get ("Cheater_Header"); } }
@@ -51,8 +65,9 @@
 		public static string Loading_Headphones { get{ return Get ("Loading_Headphones"); } }
 		public static string Loading_Message { get{ return Get ("Loading_Message"); } }
 		/// <summary>
-		/// These are ten numbered terms, 0 to 9. No array is kept, so code that picks one by index
-		/// can build the key and call Get.
+		/// These are ten numbered terms, 0 to 9. Code that picks one by index should use
+		/// GetLostText, which rejects an index outside that range. A key built by hand and passed
+		/// to Get is not checked.
 		/// </summary>
 		public static string Lost_Text0 { get{ return Get ("Lost_Text0"); } }
 		public static string Lost_Text1 { get{ return Get ("Lost_Text1"); } }
@@ -64,6 +79,15 @@
 		public static string Lost_Text7 { get{ return Get ("Lost_Text7"); } }
 		public static string Lost_Text8 { get{ return Get ("Lost_Text8"); } }
 		public static string Lost_Text9 { get{ return Get ("Lost_Text9"); } }
+		/// <summary>
+		/// Number of Lost_Text terms. Use it as the exclusive upper bound when picking one at random.
+		/// </summary>
+		public const int LostTextCount = 10;
+		/// <summary>
+		/// Returns Lost_Text0 to Lost_Text9 by index. Throws ArgumentOutOfRangeException for any
+		/// other index.
+		/// </summary>
+		public static string GetLostText( int Index, bool FixForRTL = false ) { return GetNumbered ("Lost_Text", Index, LostTextCount, FixForRTL); }
 		public static string Menu_BestScore { get{ return Get ("Menu_BestScore"); } }
 		public static string Menu_Credits { get{ return Get ("Menu_Credits"); } }
 		public static string Menu_LastScore { get{ return Get ("Menu_LastScore"); } }
@@ -71,15 +95,24 @@
 		public static string No { get{ return Get ("No"); } }
 		public static string Premium { get{ return Get ("Premium"); } }
 		/// <summary>
-		/// These are four numbered terms, 0 to 3.
+		/// These are four numbered terms, 0 to 3. GetPush picks one by index and rejects an index
+		/// outside that range.
 		/// </summary>
 		public static string Push_0 { get{ return Get ("Push_0"); } }
 		public static string Push_1 { get{ return Get ("Push_1"); } }
 		public static string Push_2 { get{ return Get ("Push_2"); } }
 		public static string Push_3 { get{ return Get ("Push_3"); } }
 		/// <summary>
-		/// These are nine numbered terms, 0 to 8. A key outside this range has no property here and
-		/// must go through Get.
+		/// Number of Push terms. Use it as the exclusive upper bound when picking one at random.
+		/// </summary>
+		public const int PushCount = 4;
+		/// <summary>
+		/// Returns Push_0 to Push_3 by index. Throws ArgumentOutOfRangeException for any other index.
+		/// </summary>
+		public static string GetPush( int Index, bool FixForRTL = false ) { return GetNumbered ("Push_", Index, PushCount, FixForRTL); }
+		/// <summary>
+		/// These are nine numbered terms, 0 to 8. GetRank picks one by index and rejects an index
+		/// outside this range. Get remains the unchecked way to pass any other key.
 		/// </summary>
 		public static string Rank_0 { get{ return Get ("Rank_0"); } }
 		public static string Rank_1 { get{ return Get ("Rank_1"); } }
@@ -90,6 +123,14 @@
 		public static string Rank_6 { get{ return Get ("Rank_6"); } }
 		public static string Rank_7 { get{ return Get ("Rank_7"); } }
 		public static string Rank_8 { get{ return Get ("Rank_8"); } }
+		/// <summary>
+		/// Number of Rank terms.
+		/// </summary>
+		public const int RankCount = 9;
+		/// <summary>
+		/// Returns Rank_0 to Rank_8 by index. Throws ArgumentOutOfRangeException for any other index.
+		/// </summary>
+		public static string GetRank( int Index, bool FixForRTL = false ) { return GetNumbered ("Rank_", Index, RankCount, FixForRTL); }
 		public static string Ranks_New { get{ return Get ("Ranks_New"); } }
 		public static string Ranks_Number { get{ return Get ("Ranks_Number"); } }
 		public static string Ranks_Use { get{ return Get ("Ranks_Use"); } }
